In the memory dump view, a device that fills several rows shows its name only in the first one; the row headers below are blank and disabled. Reading such a row means looking back up for its owner, and taking all of a device's values means dragging over exactly the right rows, since double clicking does nothing.

Hovering over a blank row header should tell which device the row belongs to, and double clicking a device name should select every row of that device, ready for copying. Double clicks elsewhere should stay without effect, and names should appear where they do today.

The header query already knows which rows belong together. It builds the device for column 0 of the current row and of the row above, compares the two, and if they match it writes an empty DeviceNameCellValue and disables the cell. That knowledge lives for the length of one comparison and is then thrown away, so nothing else in the control can use it.

What the user gets is a view where the first row of a device carries a name and the rest carry nothing. The blank is good for reading down the column, but a blank row taken alone says nothing about its owner. The double click handler is no help either: OnCellDoubleClick overrides the base and its body is only a comment, so the gesture is swallowed for every cell.

Both wishes come down to one idea, a block: a run of consecutive rows that the header column treats as the same device. I want the rule for it in one place. If the handler had its own comparison, the selected rows could drift away from the rows that look grouped, so I move the condition into IsRepeatedDeviceRow and let the header query, the tool tip and the selection all ask it.

The rule itself must not shift. Today a row is a repeat only when 1 <= e.RowIndex - 1, which means row 2 or later, and when the devices match. The match uses the whole NoSet if the controller can select the single bit display type, and only DevNo otherwise. I keep both comparisons as they are and express the bound as an early false for any row up to FirstDeviceRow, which is 1. Row 1 therefore still always shows its name. The one difference is that the device for row 0 is no longer built just to be ignored.

With that test, the edges of a block are two short walks. GetBlockTopRow steps upward while the row is a repeat, and it must stop because row 1 never is one. GetBlockBottomRow steps downward while the next row is a repeat, and it needs its own limit, since asking for a device below the grid makes no sense. I compare against Model.RowCount before testing the next row, so no row past the end is ever asked about.

Take five rows whose DevNo values are 100, 100, 100, 101, 101, with a controller that cannot select single bits. Under the present lines rows 1 and 4 show a name, and rows 2, 3 and 5 are blank and disabled. A double click on row 1 does nothing. With the new lines the same rows are named and the same ones blank, but a double click on the name in row 1 selects rows 1 to 3. On row 4 the walk goes down to row 5, meets the row count and stops, so rows 4 and 5 are selected.

For the tool tip the same example gives row 3 the name that stands in row 1. I could pass the device of row 3 itself to the adapter, which avoids the walk. But when the comparison looks only at DevNo, two matching devices may still differ in the rest of NoSet, and the adapter might then return a text that appears nowhere in the column. Using the top row of the block guarantees that the tip repeats the visible name.

That costs a walk each time a blank header cell is queried. Blocks are probably a few rows long, because they only arise where one device is wider than a line, and each step is just two device constructions and a comparison. I prefer that to remembering block edges, which would have to be discarded whenever the device or the column format changes.

Filling in the rest of the column would be another way to answer the first wish: simply print the name in every row. That would undo the deliberate blanking and make it harder to see where a device begins. A tip leaves the picture alone and gives the answer on demand. The empty value and the disabled flag for repeated rows stay as they are.

The name lookup now has two users, so it moves into GetDeviceName together with its cast to MemoryDumpDataAdapter. The query asks for a name only when m_deviceInfo is set, and the tip follows the same condition. Without a device, a repeated row gets no tip and the first row keeps its empty name through the last branch. In that state the double click has nothing meaningful to select either, so the handler returns early.

The handler has to tell the name column from the data cells. I don't want to assume a column number, so IsDeviceNameCell looks at the cell type that the query assigns, and the string becomes the constant DeviceNameCellType so both sides agree. The selected range starts at the column right of the header and runs to Model.ColCount. A double click on a data cell or on a row above the first device row still returns without doing anything, and I still don't call the base, which keeps that silence intact.

I clear the current selection and add a single cell range instead of a row range. A cell range is what a drag over the same values most likely produces, so copying should take it like any other selection; as the comment at the top says, copy checks the selection size itself, and a block that is too large would be refused there. Extending an existing selection with a modifier key is left out, because overlapping ranges would raise the question of whether words are counted twice.

One thing still has to be checked in the running grid: repeated header cells are disabled, and the grid may not report a double click on them. The handler copes with either behaviour, since it looks for the top of the block from whatever row it receives, and the name cell, which stays enabled, is the case the feature depends on. It is also worth confirming there that the tip appears over a disabled cell. MemoryMemoryDumpPaneControl creates the grid with its components container and hands it to a filter through a cast, and neither use is affected, because both constructors and the class name stay as they are.

Tests should pin the five-row example: the named and blank rows, the tip on row 3 equal to the name in row 1, and the ranges selected from rows 1 and 4. A second case should use devices that share DevNo but differ elsewhere in NoSet, and show that they form one block without single bit selection and separate blocks with it. A last pair should double click a data cell and a header with no device set, and find the earlier selection untouched by the handler.

@@ -1,7 +1,9 @@
 /*
  * Grid control for the device memory dump view, built on OfflineGridControl. Row header cells show
  * a device name only where the device differs from the previous row's; otherwise the cell is blank
- * and disabled. Copy checks the selection size, reads values through the controller's data adapter
+ * and disabled, and its tool tip gives the name instead. Consecutive rows of one device form a
+ * block, and a double click on the device name selects the values of the whole block. Copy checks
+ * the selection size, reads values through the controller's data adapter
  * and only then writes to the clipboard. ResetColumnFormat and ResetDisplayOffset keep the
  * mapper's start number and display offset in step with m_deviceInfo, and both read it without a
  * null check, so it must be set before either runs.
@@ -28,6 +30,16 @@
 	/// </summary>
 	public class MemoryDumpGridControl : OfflineGridControl
 	{
+		/// <summary>
+		/// デバイス名セルのセルタイプ
+		/// </summary>
+		private const string DeviceNameCellType = "RowHeaderDeviceName";
+
+		/// <summary>
+		/// デバイスを表示する先頭行
+		/// </summary>
+		private const int FirstDeviceRow = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryDumpGridControl"/> class.
         /// </summary>
@@ -54,33 +66,32 @@
 		/// <param name="e">イベント</param>
 		protected override void QueryHeaderDeviceNameCellInfo( Syncfusion.Windows.Forms.Grid.GridQueryCellInfoEventArgs e )
 		{
-			e.Style.CellType = "RowHeaderDeviceName";
+			e.Style.CellType = DeviceNameCellType;
 			e.Style.Font     = this.m_gridFontInfo;
 			e.Style.HorizontalAlignment = Syncfusion.Windows.Forms.Grid.GridHorizontalAlignment.Left;
             e.Style.VerticalAlignment = GridVerticalAlignment.Middle;
 			e.Style.Borders.Bottom = new Syncfusion.Windows.Forms.Grid.GridBorder( Syncfusion.Windows.Forms.Grid.GridBorderStyle.SolidTriple, Color.FromArgb( 127, 127, 127 ) );
 
-			// Column 0 gives the first device of each row; the previous row's device is built the
-			// same way so the two can be compared.
+			// Column 0 gives the first device of each row.
 			DeviceSet deviceSet = CreateDevice( e.RowIndex, 0 );
-			DeviceSet prevDeviceSet = CreateDevice( e.RowIndex - 1, 0 );
-			// 前行が存在する && デバイス記号が前行と同じ場合は非表示
-			// (シングルビットが選択できる場合はデバイス全体、それ以外はデバイス番号で比較)
-			if ( 1 <= e.RowIndex - 1
-				&& ( this.Controller.CanSelectDispTypeSingleBit()
-					? deviceSet.NoSet.Equals( prevDeviceSet.NoSet )
-					: deviceSet.NoSet.DevNo == prevDeviceSet.NoSet.DevNo ) )
+			// デバイスが前行と同じ場合は非表示
+			if ( IsRepeatedDeviceRow( e.RowIndex ) )
 			{
 				// The row index must be at least 2, so row 1 always shows its name; a repeated
 				// device gets an empty name with bit width 0 and a disabled cell.
 				e.Style.CellValue = new DeviceNameCellValue( 0, "", deviceSet.NoSet, true );
 				e.Style.Enabled = false;
+				if ( m_deviceInfo != null )
+				{
+					// The tip repeats the name shown in the first row of the block, not the text
+					// for this row's own device, so it always matches a name in the column.
+					int topRow = GetBlockTopRow( e.RowIndex );
+					e.Style.CellTipText = GetDeviceName( CreateDevice( topRow, 0 ) );
+				}
 			}
 			else if ( m_deviceInfo != null )
 			{
-				// The cast requires the controller's adapter to be a MemoryDumpDataAdapter; any
-				// other adapter throws InvalidCastException here.
-				String deviceString = ( ( MemoryDumpDataAdapter ) this.Controller.DataAdapter ).GetDeviceString( deviceSet );
+				String deviceString = GetDeviceName( deviceSet );
 				e.Style.CellValue = new DeviceNameCellValue( m_deviceInfo.Device.BitWidth, deviceString, deviceSet.NoSet, true );
 			}
 			else
@@ -92,12 +103,118 @@
 		}
 
 		/// <summary>
+		/// デバイス名の文字列を取得する
+		/// </summary>
+		/// <param name="deviceSet">デバイス</param>
+		/// <returns>デバイス名</returns>
+		private String GetDeviceName( DeviceSet deviceSet )
+		{
+			// The cast requires the controller's adapter to be a MemoryDumpDataAdapter; any
+			// other adapter throws InvalidCastException here.
+			return ( ( MemoryDumpDataAdapter ) this.Controller.DataAdapter ).GetDeviceString( deviceSet );
+		}
+
+		/// <summary>
+		/// 前行と同じデバイスの行かどうかを判定する
+		/// </summary>
+		/// <param name="rowIndex">行番号</param>
+		/// <returns>true：前行と同じ、false：デバイスの先頭行</returns>
+		private bool IsRepeatedDeviceRow( int rowIndex )
+		{
+			// The first device row has nothing above it to repeat, so it always starts a block.
+			if ( rowIndex <= FirstDeviceRow )
+			{
+				return false;
+			}
+
+			DeviceSet deviceSet = CreateDevice( rowIndex, 0 );
+			DeviceSet prevDeviceSet = CreateDevice( rowIndex - 1, 0 );
+			// シングルビットが選択できる場合はデバイス全体、それ以外はデバイス番号で比較
+			return this.Controller.CanSelectDispTypeSingleBit()
+				? deviceSet.NoSet.Equals( prevDeviceSet.NoSet )
+				: deviceSet.NoSet.DevNo == prevDeviceSet.NoSet.DevNo;
+		}
+
+		/// <summary>
+		/// 同じデバイスが続く範囲の先頭行を取得する
+		/// </summary>
+		/// <param name="rowIndex">範囲内の行番号</param>
+		/// <returns>先頭行</returns>
+		private int GetBlockTopRow( int rowIndex )
+		{
+			int topRow = rowIndex;
+			while ( IsRepeatedDeviceRow( topRow ) )
+			{
+				topRow--;
+			}
+			return topRow;
+		}
+
+		/// <summary>
+		/// 同じデバイスが続く範囲の最終行を取得する
+		/// </summary>
+		/// <param name="rowIndex">範囲内の行番号</param>
+		/// <returns>最終行</returns>
+		private int GetBlockBottomRow( int rowIndex )
+		{
+			// The row count is checked first, so no device is built for a row below the grid.
+			int rowCount = this.Model.RowCount;
+			int bottomRow = rowIndex;
+			while ( bottomRow < rowCount && IsRepeatedDeviceRow( bottomRow + 1 ) )
+			{
+				bottomRow++;
+			}
+			return bottomRow;
+		}
+
+		/// <summary>
 		/// セルダブルクリック
+		/// (デバイス名セルの場合は、そのデバイスの全行を選択する)
 		/// </summary>
 		/// <param name="e">セル位置情報</param>
 		protected override void OnCellDoubleClick( GridCellClickEventArgs e )
 		{
-			// Nothing.
+			// Only a device name reacts; a double click on any other cell is ignored, and so is
+			// one made while no device is set.
+			if ( m_deviceInfo == null || ! IsDeviceNameCell( e.RowIndex, e.ColIndex ) )
+			{
+				return;
+			}
+
+			// The values start in the column to the right of the device name.
+			SelectDeviceBlock( e.RowIndex, e.ColIndex + 1 );
+		}
+
+		/// <summary>
+		/// デバイス名セルかどうかを判定する
+		/// </summary>
+		/// <param name="rowIndex">行番号</param>
+		/// <param name="colIndex">列番号</param>
+		/// <returns>true：デバイス名セル、false：それ以外</returns>
+		private bool IsDeviceNameCell( int rowIndex, int colIndex )
+		{
+			return FirstDeviceRow <= rowIndex
+				&& this.Model[ rowIndex, colIndex ].CellType == DeviceNameCellType;
+		}
+
+		/// <summary>
+		/// 指定行のデバイスが続く範囲の値セルを選択する
+		/// </summary>
+		/// <param name="rowIndex">範囲内の行番号</param>
+		/// <param name="leftCol">値セルの先頭列</param>
+		private void SelectDeviceBlock( int rowIndex, int leftCol )
+		{
+			int rightCol = this.Model.ColCount;
+			if ( rightCol < leftCol )
+			{
+				return;
+			}
+
+			int topRow = GetBlockTopRow( rowIndex );
+			int bottomRow = GetBlockBottomRow( rowIndex );
+			// The block replaces the current selection instead of being added to it.
+			this.Model.Selections.Clear();
+			this.Model.Selections.Add( GridRangeInfo.Cells( topRow, leftCol, bottomRow, rightCol ) );
 		}
 
 		/// <summary>
